Asking the asset manager for a texture that is in the preload set hands the entry back immediately, even when its texture has not arrived or its download has failed, and the caller's failure callback is never used. Such requests should behave like any other load: answered once the texture is there, told when it fails, and able to be cancelled or dropped when the requesting object is released. A failed preload should not block later requests from downloading afresh. Nothing should be fetched twice, entries added mid-preload should be fetched too, and each preload run should report completion only once.

The weak spot is the preload branch in Load. When the path is in the preload table, the code takes the entry, calls the caller's callback straight away and returns. The comment there says so openly: entries are returned even if their texture has not arrived yet. A caller that puts the texture on a decoration inside that callback gets a null texture and no second call to correct it.

The failure side is worse, because it never heals. PreloadFail records the entry in preloadFailed and the entry stays in the preload table. Every later Load for that Url still hits the table, still gets the textureless entry through the success callback, and callback_fail is ignored. LoadTemp has the same problem, since it sends every preloaded path to Load.

Take an entry whose download is still running. Today Load with callback A runs A at once with texture null, and A is never called again. With the new code A is held, and it runs once when PreloadReturn fires for that entry. If the texture is already there, A still runs immediately, so ready entries behave as they do today.

Now take an entry that has failed. Today Load with callbacks A and F runs A with a null texture and F never runs. With the new code the preload table declines the request, Load goes on to AssetLoad, and a fresh download starts with A and F attached. LoadTemp in the same situation falls through to its own table, or to assets if the path is there, so the requesting object is registered on a new temp entry in the normal way.

The obvious alternative is to chain callbacks onto the entry's own delegates, as the dynamic table does. I prefer a separate list of waiting requests. A chained callback sits behind PreloadReturn, so the room-wide completion callback could run before the caller that is waiting for the last texture. A chained delegate also carries no link to the object that asked, and I need that link when the object is released.

Release matters because of the new delay. Until now a LoadTemp served from preload has finished its callback before it returns, so UnloadTemp has nothing to withdraw. Once the callback can come later, an object could be released and then called back. Each waiting request therefore remembers its refObject, and both UnloadTemp and UnloadTempAsset drop the requests of that object. The comparison is by reference, because Unity's equality treats a destroyed object as null, and a destroyed object is exactly what may be passed here. Plain Load requests have no object and are never matched by a release.

AssetLoadCancel needs the same care. Today it only looks in assets, which is enough while preload hits never wait. It now also withdraws one waiting request, matched on the callback, or on the failure callback when that is the only one given. The preload download itself carries on, because the preload still wants the texture. The existing handling of the assets table follows unchanged, since a path can be in both tables.

Waiting brings in a new way to hang. PreloadAdd creates an entry without downloading it, so a Load that arrives before Preload would wait on a request nobody has made. Load therefore starts the download itself when it has not begun, and the manager remembers which entries were started. Preload then skips those, which also means a second Preload no longer requests entries it has already requested. A failed entry is not retried by a second Preload either; the failed set already makes PreloadIsDone count it as finished.

Starting an entry outside Preload has a consequence in PreloadCheck. PreloadReturn calls it for every finished entry, and if that entry is the only one, PreloadIsDone is true and PreloadDone invokes a preloadCallback that has not been set. So the manager has to know whether a preload run is active, and PreloadCheck concludes only during one. The same flag makes a late return harmless after Unload, because the run has ended and the preload table is never read.

The run flag also settles two double reports. Preload subscribes the poll after its request loop, so if every download completes inside that loop, the completion callback fires there and again at the next update. Two overlapping Preload calls subscribe twice while PreloadCheck removes one subscription, which again gives two reports. Subscribing before the loop, and only when no run is active, gives one report per run. For overlapping calls that report goes to the latest callback, which is already the one that is kept.

An entry added while a run is active is a related hole. PreloadIsDone counts it as unfinished, but nothing requests it, so the run cannot complete. PreloadAdd now starts such an entry immediately. Since new entries go in at index 0, an add made from a callback inside the Preload loop shifts the others, so the loop reads the count afresh on each pass. Revisiting an entry costs nothing because it is already marked as started.

Order inside the finishing callbacks deserves attention. Waiting callers run first and the completion check second, so the room sees its textures delivered before it is told that the preload is done. Each request is taken off the list just before it runs, and one that an earlier callback has cancelled is skipped. On failure the entry goes into the failed set first, so a failure callback that immediately asks again gets a new download instead of waiting on the dead entry.

The public signatures stay as they are. MyRoomManager constructs the manager, passes one completion callback to Preload, adds the room's manifest with PreloadAdd and tears everything down with CleanUp, and all of that compiles and means the same. What callers do notice is the timing of a preload hit. Code that relies on getting a textureless entry synchronously would now wait, and it is still to be checked whether anything does. Unload discards waiting requests without calling them, because their textures are going away.

Tests should pin down a Load on a running preload that calls back once and only with a texture, and a failing one that reaches only the failure callback. They should cover a Load after a failure starting a dynamic download, and a Load before Preload leading to a single request. Cancelling or releasing while waiting must silence the caller without stopping the run. Finally, completion should be counted: once for an empty preload, once when downloads finish at once, and once after overlapping Preload calls.

@@ -4,7 +4,9 @@
  * loads, most recently used first, trimmed near m_max_load. The tempAssets table holds entries
  * that live while objects are registered on them. A caller that arrives while a download is in
  * flight has its callbacks chained onto the entry's delegates. If the texture is already there,
- * its callback runs at once. Unload empties every table and sets each to null, and only the
+ * its callback runs at once. Callers of a preload entry are the exception: they wait in a separate
+ * list, which is served when the entry's download ends, and a preload entry whose download failed
+ * is passed over in favour of a new download. Unload empties every table and sets each to null, and only the
  * constructor creates them again.
  */
 using System;
@@ -30,7 +32,33 @@
         /// so the wait cannot hang on a failure.
         /// </summary>
         HashSet<AssetData> preloadFailed = new HashSet<AssetData>();
+        /// <summary>
+        /// This holds preload entries whose download has been requested, whether by Preload, by
+        /// PreloadAdd during a run or by a caller that needed the entry earlier. Each entry is
+        /// requested only once.
+        /// </summary>
+        HashSet<AssetData> preloadStarted = new HashSet<AssetData>();
+        /// <summary>
+        /// Requests that arrived before their preload entry had a texture, oldest first.
+        /// </summary>
+        List<PreloadWaiter> preloadWaiters = new List<PreloadWaiter>();
+        /// <summary>
+        /// True from a call to Preload until its completion has been reported.
+        /// </summary>
+        bool preloadRunning = false;
         Action preloadCallback;
+
+        /// <summary>
+        /// One request waiting for a preload entry. refObject is null for requests made through
+        /// Load, which belong to no object.
+        /// </summary>
+        class PreloadWaiter
+        {
+            public AssetData assetData;
+            public UnityEngine.Object refObject;
+            public Action<AssetData> callback;
+            public Action<AssetData> callbackFail;
+        }
 
         /// <summary>
         /// Index 0 is the most recently added or used entry. AssetTrim removes entries from the
@@ -57,9 +85,14 @@
             if (bundleManifest == null) { return; }
             var path = bundleManifest.Url;
 
-            // A path already held by preload or assets is served through Load. In that case
-            // refObject is not registered, and UnloadTemp will not find the entry.
-            if (preload.Contains(path) || assets.Contains(path))
+            // A usable preload entry serves the request itself. refObject is not registered on the
+            // entry, but a request that has to wait remembers it, so releasing the object also
+            // withdraws the request.
+            if (PreloadServe(path, refObject, callback, callback_fail)) { return; }
+
+            // A path already held by assets is served through Load. In that case refObject is not
+            // registered, and UnloadTemp will not find the entry.
+            if (assets.Contains(path))
             {
                 Load(sku, bundleManifest, callback, callback_fail);
                 return;
@@ -104,12 +137,15 @@
         }
 
         /// <summary>
-        /// When a path is not in tempAssets, this does nothing.
+        /// Requests of refObject that still wait for a preload entry are withdrawn. Apart from
+        /// that, this does nothing when a path is not in tempAssets.
         /// </summary>
         public void UnloadTemp(long sku, UnityEngine.Object refObject, BundleManifest bundleManifest)
         {
             if (bundleManifest == null) { return; }
             var path = bundleManifest.Url;
+
+            PreloadWaiterRelease(path, refObject);
 
             if (tempAssets.Contains(path))
             {
@@ -133,16 +169,9 @@
             if (bundleManifest == null) { return; }
             var path = bundleManifest.Url;
 
-            // A preload hit calls back at once without waiting for the texture, and the fail
-            // callback is never attached.
-            if (preload.Contains(path))
-            {
-                Debug.Log("AssetManager Loading via Preload = " + path + " " + Time.time);
-                var assetData = (AssetData)preload[path];
-                // Preloaded entries are returned even if their texture has not arrived yet.
-                if (callback != null) { callback(assetData); }
-                return;
-            }
+            // A preload hit calls back at once if the texture is there and otherwise waits for it.
+            // A preload entry that failed does not count as a hit, so the path is loaded below.
+            if (PreloadServe(path, null, callback, callback_fail)) { return; }
 
             Debug.Log("AssetManager Loading dynamically = " + path + " " + Time.time);
             AssetLoad(sku, bundleManifest, callback, callback_fail);
@@ -189,11 +218,16 @@
         /// the AssetLoadDone marker remains, no caller is waiting, so the request is cancelled and
         /// the entry is dropped. For example, with Done+A+B, cancelling A leaves Done+B and the
         /// entry stays; cancelling B then leaves Done alone, and the request is cancelled.
+        /// A caller waiting for a preload entry is withdrawn as well, but that download goes on,
+        /// because the preload itself still needs it.
         /// </summary>
         public void AssetLoadCancel(BundleManifest bundleManifest, Action<AssetData> callback = null, Action<AssetData> callback_fail = null)
         {
             if (bundleManifest == null) { return; }
             var path = bundleManifest.Url;
+
+            // The same path can be in both tables, so the assets table is still checked afterwards.
+            PreloadWaiterCancel(path, callback, callback_fail);
 
             if (assets.Contains(path))
             {
@@ -337,33 +371,42 @@
             // Only the most recent completion callback is kept.
             preloadCallback = preload_callback;
 
-            var cnt = preload.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                var assetData = (AssetData)preload[i];
-                assetData.Request();
-            }
-
-            // Polls every update until every preload texture is set or its download has failed.
-            MyRoomManager.Instance.updateCallback += PreloadCheck;
+            // Polls every update until every preload texture is set or its download has failed. The
+            // poll is subscribed once per run and before any request, so downloads that finish
+            // inside the loop below cannot leave it behind to report the same run again.
+            if (!preloadRunning)
+            {
+                preloadRunning = true;
+                MyRoomManager.Instance.updateCallback += PreloadCheck;
+            }
+
+            // A callback that runs inside this loop may add entries or clean up, so both conditions
+            // are read again on every pass. Entries seen twice are requested only once.
+            for (int i = 0; preloadRunning && i < preload.Count; i++)
+            {
+                PreloadRequest((AssetData)preload[i]);
+            }
         }
 
         /// <summary>
         /// This check runs from the update loop and from each entry's callback. It unsubscribes
-        /// before firing, so the update loop stops polling once done.
+        /// before firing, so the update loop stops polling once done. Outside a run it does
+        /// nothing, because single entries can also be downloaded before or after one.
         /// </summary>
         public void PreloadCheck()
         {
-            if (PreloadIsDone())
-            {
+            if (preloadRunning && PreloadIsDone())
+            {
+                preloadRunning = false;
                 MyRoomManager.Instance.updateCallback -= PreloadCheck;
                 PreloadDone();
             }
         }
 
         /// <summary>
-        /// The entry is created here but not downloaded until Preload is called. A second add for
-        /// the same Url is ignored.
+        /// The entry is created here but not downloaded until Preload is called or a caller asks
+        /// for it. While a preload is running the download starts at once, since the run waits for
+        /// every entry in the table. A second add for the same Url is ignored.
         /// </summary>
         public void PreloadAdd(long sku, BundleManifest bundleManifest)
         {
@@ -377,20 +420,117 @@
                 assetData.callback = PreloadReturn;
                 assetData.callbackFail = PreloadFail;
                 preload.Insert(0, path, assetData);
+
+                if (preloadRunning) { PreloadRequest(assetData); }
             }
         }
 
         public void PreloadReturn(AssetData assetData)
         {
+            // Waiting callers are served before the run can be reported as complete.
+            PreloadWaitersRun(assetData, false);
             PreloadCheck();
         }
 
         public void PreloadFail(AssetData assetData)
         {
             // Recording the failure lets PreloadIsDone finish even though this entry's texture
-            // stays null.
+            // stays null. It comes first, so a fail callback that asks for the path again gets a
+            // new download instead of waiting on this entry.
             preloadFailed.Add(assetData);
+            PreloadWaitersRun(assetData, true);
             PreloadCheck();
+        }
+
+        /// <summary>
+        /// Starts the download of a preload entry unless that has already happened.
+        /// </summary>
+        void PreloadRequest(AssetData assetData)
+        {
+            if (preloadStarted.Add(assetData))
+            {
+                assetData.Request();
+            }
+        }
+
+        /// <summary>
+        /// Answers a request from the preload table. It returns false when the path is not
+        /// preloaded or its preload failed, and the caller then has to load the path elsewhere.
+        /// </summary>
+        bool PreloadServe(string path, UnityEngine.Object refObject, Action<AssetData> callback, Action<AssetData> callback_fail)
+        {
+            if (!preload.Contains(path)) { return false; }
+
+            var assetData = (AssetData)preload[path];
+            if (preloadFailed.Contains(assetData)) { return false; }
+
+            Debug.Log("AssetManager Loading via Preload = " + path + " " + Time.time);
+
+            if (assetData.texture != null)
+            {
+                if (callback != null) { callback(assetData); }
+                return true;
+            }
+
+            // The waiter is stored before the request, so a download that ends at once finds it.
+            var newWaiter = new PreloadWaiter();
+            newWaiter.assetData = assetData;
+            newWaiter.refObject = refObject;
+            newWaiter.callback = callback;
+            newWaiter.callbackFail = callback_fail;
+            preloadWaiters.Add(newWaiter);
+
+            // Preload may not have been called yet, and without a request the wait would not end.
+            PreloadRequest(assetData);
+            return true;
+        }
+
+        /// <summary>
+        /// Serves every request waiting for this entry, oldest first, and forgets it.
+        /// </summary>
+        void PreloadWaitersRun(AssetData assetData, bool failed)
+        {
+            var pending = preloadWaiters.FindAll(waiter => waiter.assetData == assetData);
+            foreach (var waiter in pending)
+            {
+                // An earlier callback may have cancelled this waiter or unloaded everything. It is
+                // then no longer in the list and must not run.
+                if (!preloadWaiters.Remove(waiter)) { continue; }
+
+                var waiting = failed ? waiter.callbackFail : waiter.callback;
+                if (waiting != null) { waiting(assetData); }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one waiting request, the newest that matches. The callback identifies it, or
+        /// the fail callback when no callback is given.
+        /// </summary>
+        void PreloadWaiterCancel(string path, Action<AssetData> callback, Action<AssetData> callback_fail)
+        {
+            var assetData = (AssetData)preload[path];
+            int index = preloadWaiters.FindLastIndex(waiter => waiter.assetData == assetData
+                && (callback != null
+                    ? waiter.callback == callback
+                    : callback_fail != null && waiter.callbackFail == callback_fail));
+            if (index >= 0)
+            {
+                preloadWaiters.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every request that refObject has waiting for the path.
+        /// </summary>
+        void PreloadWaiterRelease(string path, UnityEngine.Object refObject)
+        {
+            // Unity's == treats a destroyed object as null, so objects are compared by reference.
+            // A true null would match the requests made through Load, which belong to no object.
+            if (ReferenceEquals(refObject, null)) { return; }
+
+            var assetData = (AssetData)preload[path];
+            preloadWaiters.RemoveAll(waiter => waiter.assetData == assetData
+                && ReferenceEquals(waiter.refObject, refObject));
         }
 
         /// <summary>
@@ -461,13 +601,16 @@
         }
 
         /// <summary>
-        /// Unlike UnloadTemp, this only unregisters the object. It never unloads or removes the
-        /// entry, even when the count reaches zero.
+        /// Unlike UnloadTemp, this only unregisters the object and withdraws its requests that
+        /// wait for a preload entry. It never unloads or removes the entry, even when the count
+        /// reaches zero.
         /// </summary>
         public void UnloadTempAsset(long sku, UnityEngine.Object refObject, BundleManifest bundleManifest)
         {
             if (bundleManifest == null) { return; }
             var path = bundleManifest.Url;
+
+            PreloadWaiterRelease(path, refObject);
 
             if (tempAssets.Contains(path))
             {
@@ -480,6 +623,13 @@
         {
             // keep unloads in reverse order to aovid removeAt calls being slow.
             MyRoomManager.Instance.updateCallback -= PreloadCheck;
+
+            // Waiting requests are dropped without a call, since their textures will not be kept.
+            // Ending the run also makes PreloadCheck ignore a download that returns after this.
+            preloadRunning = false;
+            preloadWaiters.Clear();
+            preloadStarted.Clear();
+            preloadFailed.Clear();
 
             // UNLOAD PRELOADS
             var cnt = preload.Count;
